The rule tests spell out the same mechanical steps again and again. Hand-driven D2 frames repeat the update, begin-frame, draw and rectangle-collecting sequence, sized groups take two statements each, and the night difficulty check appears twice with its numbers repeated in a comment. This buries what differs between cases, above all the one draw that deliberately happens without an update. Have each of these steps stated in one place, so that the tests read as their own scenario. Every existing check must stay, with the same expected values and the same order of calls.

The text wrapping test draws its panel three times. The first and third draws are a full frame: PreUpdate, then GUI.BeginFrame, then Draw at Vector2.zero, then collecting the rectangles out of Engine.Drawn. The second leaves PreUpdate out on purpose, because it checks that a new font size has no effect until the next update. The colour test runs the full sequence once more before it asserts that nothing is drawn.

The trouble is that the deliberate omission looks almost the same as the full sequence. A reader has to compare blocks of near-identical calls to notice that one lacks PreUpdate, and the comment above it carries all the weight. Somebody tidying the test could easily add the update there and turn a meaningful check into a failing one, or copy the short form elsewhere by mistake. The difference should be visible in the call itself.

So I want two named operations: DrawOnce, which begins a GUI frame, draws the group and returns the rectangles, and UpdateAndDraw, which calls PreUpdate first and then hands over to DrawOnce. I prefer that to one method with a boolean for the update. A bare true or false at the call would hide exactly the distinction I am trying to bring out, while two names state it. Building one on the other also keeps the order of BeginFrame and Draw in a single body.

Returning the rectangles as an array matters. The wrapping test holds on to the first frame's glyphs and compares them with those of the second frame, after BeginFrame has run again. A lazy query over Engine.Drawn would be evaluated at the time of comparison and would probably compare the second frame with itself. The present code calls ToArray for the stored results, and the shared step has to do the same. For the middle comparison, which passes the query directly today, an array gives the same elements in the same order.

Take the panel of width 50 with "11 22 333". Today the first full sequence yields seven rectangles whose x values are 13, 25, 13, 25, 7, 19 and 31. With UpdateAndDraw the same four steps run in the same order, so the same seven values come back. After FontSize becomes 2, DrawOnce does not call PreUpdate, so the result still has to equal the stored array. The next UpdateAndDraw lets the size take effect, and x becomes 1, 25, 1, 25, -11, 13 and 37, each glyph 24 wide.

In the colour test the assertion is on Engine.Drawn itself, and it becomes an assertion on the returned array. The array has one entry for every drawn item, so one is empty exactly when the other is. The comment there speaks of the next PreUpdate passing the zero alpha to the text, and that remains true because UpdateAndDraw begins with that call. The earlier PreUpdate and PostUpdate in that test stay written out, since the moment at which the colour changes between them is what the test is about.

Creating a group and giving it a size is a smaller repetition of the same kind. The wrapping test does it once, and the placement test does it for root, box and inner. SizedGroup takes the parent, width and height and returns the group with its Size set. For the root it receives null and the values 1000 and 800, which is what the two statements do now. Positions, alignment and scale stay in the test, because those are the inputs under examination there.

One detail in the placement test needs care: inner is created after root.Scale is set to 0.5, and its size is assigned before its position. I keep the creation at that point and leave the position assignment after it, so the sequence of calls on the elements is unchanged. The panel in the colour test never receives a size, so it keeps the plain constructor. Giving it one merely for uniformity would change what that test sets up.

The night test has the same weakness in another form. It builds a three-element array for toughness, damage and speed, compares it with another array, and then checks the number of zombies, all of it twice. The comments repeat the figures because the array alone does not say which is which. An AssertDifficulty step with named arguments at the call lets the numbers label themselves, so the comments can go without any loss of meaning.

For night 1 the present lines compare 0.5, 0.5 and 0.8 and then expect 10 zombies; the new call passes those same four values to the same two assertions. After the loop has advanced to night 11 the expected values are 2.7, 2.4 and 1.9 with 80 zombies, again unchanged. I leave the explicit check of CurrentNight in the test and do not fold the night number into the shared step. The loop already says which night is meant, and an extra assertion would go beyond tidying.

A failed assertion will now arise inside the shared step, but the stack trace still includes the calling test line, so the two nights can be told apart. I keep the methods private, static and in this class. Moving them to a common test helper might be useful if other tests draw groups by hand, but that would have to be checked first, and nothing here needs the wider reach. Being private and without a Fact attribute, they are not picked up as tests.

The opening comment of the class says that the D2 tests call PreUpdate, GUI.BeginFrame and Draw themselves and read from Engine.Drawn. That would be only half true afterwards, so it should name the two drawing steps and say what they return. No new case is needed: the existing assertions pin the behaviour down already, in particular the comparison before the second update, which would fail if DrawOnce ever started updating the group, and the later widths of 24, which would fail if UpdateAndDraw stopped doing so.

@@ -1,8 +1,9 @@
 /*
  * Exercises game rules and helpers: night difficulty and the end of a night, the saved-game check,
  * D2 layout, text and colour, the back key, the click radius, angle and int helpers, and the
- * collision grid. The D2 tests call PreUpdate, GUI.BeginFrame and Draw themselves and read the
- * glyph rectangles from Engine.Drawn.
+ * collision grid. The D2 tests run their updates and frames by hand: DrawOnce and UpdateAndDraw, at
+ * the end of the class, draw a group in one GUI frame and return the glyph rectangles from
+ * Engine.Drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,9 @@
         Play.StartLevel();
         NightMode night = NightMode.Get;
         Assert.Equal(1, night.CurrentNight);
-        // Night 1 has toughness 0.5, damage 0.5, speed 0.8 and 10 zombies to release.
-        Assert.Equal(new[] { 0.5f, 0.5f, 0.8f }, new[] { night.currentToughness, night.currentDamage, night.currentSpeed });
-        Assert.Equal(10, night.TotalEnemiesToRelease);
+        AssertDifficulty(night, toughness: 0.5f, damage: 0.5f, speed: 0.8f, zombies: 10);
         while (night.CurrentNight < 11) night.start();
-        // Night 11 has toughness 2.7, damage 2.4, speed 1.9 and 80 zombies.
-        Assert.Equal(new[] { 2.7f, 2.4f, 1.9f }, new[] { night.currentToughness, night.currentDamage, night.currentSpeed });
-        Assert.Equal(80, night.TotalEnemiesToRelease);
+        AssertDifficulty(night, toughness: 2.7f, damage: 2.4f, speed: 1.9f, zombies: 80);
 
         Play.StartLevel();
         // A start time of 1000 keeps any further zombie from being released, so releasedEnemies
@@ -68,16 +65,12 @@
     public void TextWrapsToItsParentsWidthAndAlignsEachLine()
     {
         Play.Start();
-        D2Group panel = new D2Group(null);
-        panel.Size = new Vector2(50, 100);
+        D2Group panel = SizedGroup(null, 50, 100);
         // Glyphs are 12 wide and spaces are not drawn, so "11 22 333" makes 7 glyphs on 3 lines.
         // Centring in 50 gives (50-24)/2 = 13 for the two-glyph lines and (50-36)/2 = 7 for "333".
         D2Text text = new D2Text(panel, "11 22 333");
         text.TextHorizontalAlignment = D2Element.HorizontalAlignmentType.Center;
-        panel.PreUpdate();
-        GUI.BeginFrame();
-        panel.Draw(Vector2.zero);
-        Rect[] glyphs = Engine.Drawn.Select(d => d.rect).ToArray();
+        Rect[] glyphs = UpdateAndDraw(panel);
         Assert.Equal(7, glyphs.Length);
         Assert.Equal(new float[] { 13, 25, 13, 25, 7, 19, 31 }, glyphs.Select(r => r.x));
         Assert.Equal(3, glyphs.Select(r => r.y).Distinct().Count());
@@ -85,13 +78,8 @@
         // and a word wider than the box gets a line of its own.
         text.FontSize = 2;
         // Drawn before the next PreUpdate, the rectangles match the old size.
-        GUI.BeginFrame();
-        panel.Draw(Vector2.zero);
-        Assert.Equal(glyphs, Engine.Drawn.Select(d => d.rect));
-        panel.PreUpdate();
-        GUI.BeginFrame();
-        panel.Draw(Vector2.zero);
-        glyphs = Engine.Drawn.Select(d => d.rect).ToArray();
+        Assert.Equal(glyphs, DrawOnce(panel));
+        glyphs = UpdateAndDraw(panel);
         // At size 2 glyphs are 24 wide: two glyphs start at (50-48)/2 = 1, and "333" is 72 wide,
         // so it starts at (50-72)/2 = -11.
         Assert.Equal(new float[] { 1, 25, 1, 25, -11, 13, 37 }, glyphs.Select(r => r.x));
@@ -102,10 +90,8 @@
     public void ElementsArePlacedByAlignmentPositionAndScale()
     {
         Play.Start();
-        D2Group root = new D2Group(null);
-        root.Size = new Vector2(1000, 800);
-        D2Group box = new D2Group(root);
-        box.Size = new Vector2(200, 100);
+        D2Group root = SizedGroup(null, 1000, 800);
+        D2Group box = SizedGroup(root, 200, 100);
         root.PreUpdate();
         // Centring gives (1000-200)/2 = 400 and (800-100)/2 = 350, and the parent is marked
         // changed.
@@ -119,8 +105,7 @@
         // 800-100-20 = 680.
         Assert.Equal(new Vector2(790, 680), box.GetFinalPosition());
         root.Scale = 0.5f;
-        D2Group inner = new D2Group(box);
-        inner.Size = new Vector2(20, 20);
+        D2Group inner = SizedGroup(box, 20, 20);
         inner.Position = new Vector2(10, 10);
         // Scale 0.5 halves sizes and offsets: 500-100-5 = 395 and 400-50-10 = 340, and inner adds
         // 10*0.5 to give 400,345.
@@ -140,10 +125,7 @@
         // zero alpha to the text, so nothing is drawn.
         panel.PostUpdate();
         Assert.True(panel.hasChanged);
-        panel.PreUpdate();
-        GUI.BeginFrame();
-        panel.Draw(Vector2.zero);
-        Assert.Empty(Engine.Drawn);
+        Assert.Empty(UpdateAndDraw(panel));
     }
 
     [Fact]
@@ -239,4 +221,34 @@
         Play.Do("frames 1");
         Assert.Null(GameObject.Find("Turret(Clone)"));
     }
+
+    private static void AssertDifficulty(NightMode night, float toughness, float damage, float speed, int zombies)
+    {
+        Assert.Equal(new[] { toughness, damage, speed }, new[] { night.currentToughness, night.currentDamage, night.currentSpeed });
+        Assert.Equal(zombies, night.TotalEnemiesToRelease);
+    }
+
+    // A null parent makes a root group.
+    private static D2Group SizedGroup(D2Group parent, float width, float height)
+    {
+        D2Group group = new D2Group(parent);
+        group.Size = new Vector2(width, height);
+        return group;
+    }
+
+    // Draws the group in a new GUI frame without updating it, so changes still waiting for
+    // PreUpdate do not show. The array is a copy that later frames leave alone.
+    private static Rect[] DrawOnce(D2Group group)
+    {
+        GUI.BeginFrame();
+        group.Draw(Vector2.zero);
+        return Engine.Drawn.Select(d => d.rect).ToArray();
+    }
+
+    // Runs PreUpdate first, so that waiting changes take effect before the group is drawn.
+    private static Rect[] UpdateAndDraw(D2Group group)
+    {
+        group.PreUpdate();
+        return DrawOnce(group);
+    }
 }
